A mood order (idle, happy or sad) that arrives while the character is busy with a magic action is lost, so she returns to her old idle pose afterwards. The latest mood should appear once the action ends, without interrupting the action itself.

The three idle orders are meant to work in two steps: play the clip if nothing is in the way, and store the mode in idle_mode either way so it can be replayed later. The comment in the idle branch says exactly that. But each branch is entered only when busy is false, and the magic orders set busy, as its summary says. So during a magic action the whole branch is skipped, including the line that stores the mode. Deferral works only when not_idle is true while busy is false, which is probably rare, since a magic action is the main reason to defer at all.

Take idle_mode at "idle" with busy true, and an order of "idle_sad". Today the condition fails, idle_mode stays "idle", and the replay in un_busy brings back the neutral pose. With the busy test moved inward, the branch is entered, the clip and face are still held back, idle_mode becomes "idle_sad", and the replay shows the sad pose. With both flags false, "idle_happy" plays and is stored just as it does now.

I move the busy test next to the not_idle test rather than dropping it. Relying on not_idle alone would be shorter, but the two flags are separate and public, so not_idle can be false while busy is still true; an idle clip would then cut into the action. Queueing orders is another option, but only the last mood matters, and idle_mode already holds a single value. The magic and result orders keep their own busy checks, because they have nothing to defer.

The summary on busy claims that every branch is skipped while it is true, which stops being correct, so it has to change along with the comment in the idle branch. A test should pin down that each of the three moods sent during busy starts no clip, that un_busy then plays it, and that the last of several moods wins. Callers will notice one difference: a mood sent during an action now takes effect afterwards.

@@ -52,8 +52,8 @@
 	public Vector3 ingame_magic_pos;
 	
 	/// <summary>
-	/// Set by the magic orders and cleared by un_busy; while true, every branch of
-	/// ingame_character_ani_order is skipped.
+	/// Set by the magic orders and cleared by un_busy; while true, ingame_character_ani_order
+	/// starts no clip, and the idle orders only record idle_mode for the replay in un_busy.
 	/// </summary>
 	public bool busy;
 
@@ -274,11 +274,11 @@
 	
 	public void ingame_character_ani_order(string order)
 	{
-		if (order == "idle" && busy == false)
-		{
-			// While an action holds not_idle, idle only records the mode; the clip plays later
-			// when re_idle or un_busy replays idle_mode.
-			if (not_idle == false)
+		if (order == "idle")
+		{
+			// While an action holds not_idle or busy, the idle orders only record the mode; the
+			// clip plays later when re_idle or un_busy replays idle_mode.
+			if (not_idle == false && busy == false)
 			{
 				my_ani.Play("idle", 0);
 				
@@ -315,9 +315,9 @@
 		{
 		}
 
-		else if (order == "idle_happy" && busy == false)
-		{
-			if (not_idle == false)
+		else if (order == "idle_happy")
+		{
+			if (not_idle == false && busy == false)
 			{
 				my_ani.Play("idle_happy", 0);
 				
@@ -326,9 +326,9 @@
 			
 			idle_mode = "idle_happy";
 		}
-		else if (order == "idle_sad" && busy == false)
-		{
-			if (not_idle == false)
+		else if (order == "idle_sad")
+		{
+			if (not_idle == false && busy == false)
 			{
 				my_ani.Play("idle_sad", 0);
 
